The online hub repeats the same "count the online rows and push OnlineUserCount to everyone" code in three handlers. UserLogin also reads its two claims with two near-identical parse chains, and it queries the user's existing row twice. UserLogout looks a row up by token and then deletes by the same token, which is two round trips where one would do.

The hub should read as one clear flow per handler, with no change in behaviour. Clients must see the same OnlineUserCount messages, at the same moments and with the same values. The exceptions for bad claims must stay the same.

Three handlers end the same way today. OnDisconnectedAsync, UserLogin and UserLogout each run `_db.Queryable<User_OnlineUser>().Count()` into a local and then call `Clients.All.SendAsync("OnlineUserCount", count)` without awaiting it. The event name is a string that clients listen for, and it is copied three times. Any future change, such as counting per studio, would have to be made in three places. The comment that the count covers the whole table, across all studios, sits only in the disconnect handler, even though it applies to all three.

I want one private method on the hub that does the count and the broadcast and carries that comment. Because it is private, SignalR does not expose it as a hub method, so clients cannot invoke it and the hub's public surface stays as it is. I keep the fire-and-forget `SendAsync` call inside it unchanged. The three handlers are synchronous or return base tasks and never awaited the send before, and changing that would alter timing. Each call site then becomes a single `BroadcastOnlineUserCount()` line, placed where the old pair of lines stood, so broadcasts still happen under exactly the same conditions.

UserLogin has two more kinds of repetition. The claims are read by `int.Parse(jwtToken.Claims.ToList().Where(re=>re.Type== "UserId").First().Value)`, and the same chain appears again for "StudioId". The `ToList()` is pointless and the `Where(...).First()` can collapse into `First(predicate)`. A small static helper that takes the claim sequence and a type name removes the copy. I type its parameter as `IEnumerable<Claim>` because `System.Security.Claims` is already imported, so no new using is needed. It keeps the failure modes exactly. `First` with a predicate throws InvalidOperationException when no claim matches, just as `Where(...).First()` did, and `int.Parse` still throws FormatException on a non-numeric value.

The second repetition in UserLogin is the existence check. Today it builds a fresh `User_OnlineUser`, then runs `First(re=>re.UserId== userid)` just to compare against null. In the else branch it runs the identical query again and overwrites the fresh object. I query once and keep the result. If it is null, I insert a new object built with the same fields as before: connection id, user id, studio id, token, both timestamps and CurdUser. Otherwise I update the fetched row's ConnectionId and Token. This also makes the existing "查询已在线记录" comment true, since it now sits directly on the query. Before, it sat on the construction of an unsaved object. Id is not set on insert today, and I leave it unset.

Take user 7 in studio 3, logging in from connection A with no existing row. Today the code runs the query, inserts a row with UserId 7, StudioId 3 and ConnectionId A, and broadcasts the new count, say 1. With the new lines it runs the query once, inserts the same row and broadcasts 1. If the same user then logs in from connection B, both versions leave one row with ConnectionId B and the new token, keep StudioId 3 and the original timestamps, and broadcast 1 again. The only difference is one fewer SELECT on the repeat path.

UserLogout currently runs `First(re => re.Token == token) != null` and then `Deleteable(...).Where(re => re.Token == token).ExecuteCommand()`. It broadcasts only when the first query found something. OnDisconnectedAsync already shows the tighter pattern of using the affected-row count from the delete as the condition. Applying the same shape to logout gives the same outcome: a broadcast exactly when at least one row was removed. It also closes the small window where a row could vanish between the lookup and the delete and still trigger a broadcast. For a token matching no row, both versions delete nothing and send nothing. For a matching token, both delete the row and send the recount. The comment above the check about exact token matching stays true.

I considered going further and merging the insert and update through an upsert API on SqlSugar. I decided against it. That would change which columns get written on a repeat login, and today StudioId and timestamps deliberately survive. The aim here is simplification, not a change in stored data. I also leave OnConnectedAsync alone. It goes through `_registerHelpService.AddOnlineUser` and never broadcasts, and pulling that into the shared helper would change what clients receive on connect.

Nothing outside the hub needs to change. The hub is probably mapped by reading the route from its MapHub attribute, and the tests connect to "hubs/OnlineHub". Neither the attribute nor any public method signature is touched, and the event names "OnlineUserCount", "ReceiveMessage" and "ReceiveCaller" keep their spelling.

A test should pin down four things. A first UserLogin with a valid token inserts one row and all clients receive the full row count. A second login for the same user keeps a single row, switches its connection id and broadcasts again. UserLogout with an unknown token sends nothing, while a known token removes the row and broadcasts the lower count. A token missing the StudioId claim should still surface as the same InvalidOperationException from the hub call.

@@ -38,6 +38,16 @@
         _db.ChangeDatabase("clash");
         _registerHelpService = registerHelpService;
     }
+
+        /// <summary>
+        /// 广播在线用户数量
+        /// </summary>
+        private void BroadcastOnlineUserCount()
+        {
+            // The count covers the whole table, across all studios.
+            int count = _db.Queryable<User_OnlineUser>().Count();
+            Clients.All.SendAsync("OnlineUserCount", count);
+        }
     
     //连接时执行操作
         public override Task OnConnectedAsync() 
@@ -69,9 +79,7 @@
             // when a row was removed.
             if (_db.Deleteable<User_OnlineUser>().Where(re => re.ConnectionId == Context.ConnectionId).ExecuteCommand() > 0)
             {
-                int count = _db.Queryable<User_OnlineUser>().Count();
-                // The count covers the whole table, across all studios.
-                Clients.All.SendAsync("OnlineUserCount", count);
+                BroadcastOnlineUserCount();
             }
             return base.OnDisconnectedAsync(exception);
         }
@@ -90,38 +98,35 @@
             {
                 // First throws if the token lacks a UserId or StudioId claim, and int.Parse throws
                 // if the value is not numeric.
-                int userid = int.Parse(jwtToken.Claims.ToList().Where(re=>re.Type== "UserId").First().Value);
-                int studioId = int.Parse(jwtToken.Claims.ToList().Where(re => re.Type == "StudioId").First().Value);
+                int userid = ReadIntClaim(jwtToken.Claims, "UserId");
+                int studioId = ReadIntClaim(jwtToken.Claims, "StudioId");
                 //查询已在线记录
-                User_OnlineUser? userHad = new()
-                { 
-                    ConnectionId = Context.ConnectionId,
-                    UserId = userid, StudioId = studioId,Token = token,
-                    CreateTime = DateTime.Now,ModifyTime = DateTime.Now,
-                    CurdUser = userid
-                };
+                User_OnlineUser? userHad = _db.Queryable<User_OnlineUser>().First(re => re.UserId == userid);
                 // The table keeps one row per user. A first login inserts a row, and a repeat
                 // login rewrites the existing row's connection id and token. For example, user 7
                 // logs in from connection A and then from B, so the row now holds B. When A
                 // disconnects, nothing is deleted and no count is sent.
-                if(_db.Queryable<User_OnlineUser>().First(re=>re.UserId== userid)==null)
+                if(userHad == null)
                 {
-                    
-                    _db.Insertable(userHad).ExecuteCommand();
+                    _db.Insertable(new User_OnlineUser()
+                    {
+                        ConnectionId = Context.ConnectionId,
+                        UserId = userid, StudioId = studioId,Token = token,
+                        CreateTime = DateTime.Now,ModifyTime = DateTime.Now,
+                        CurdUser = userid
+                    }).ExecuteCommand();
                 }
                 else
                 {
                     // The existing row keeps its original StudioId and timestamps, and only the
                     // connection id and token change.
-                    userHad = _db.Queryable<User_OnlineUser>().First(re => re.UserId == userid);
                     userHad.ConnectionId = Context.ConnectionId;
                     userHad.Token = token;
                     _db.Updateable(userHad).ExecuteCommand();
                 }
                 
                 //发送在线用户数量
-                int count = _db.Queryable<User_OnlineUser>().Count();
-                Clients.All.SendAsync("OnlineUserCount",count);
+                BroadcastOnlineUserCount();
             }
             
         }
@@ -132,11 +137,9 @@
         {
             // Rows are matched by the exact token string, so only a row whose token was last
             // written by UserLogin is removed.
-            if(_db.Queryable<User_OnlineUser>().First(re => re.Token == token) != null)
+            if (_db.Deleteable<User_OnlineUser>().Where(re => re.Token == token).ExecuteCommand() > 0)
             {
-                _db.Deleteable<User_OnlineUser>().Where(re => re.Token == token).ExecuteCommand();
-                int count = _db.Queryable<User_OnlineUser>().Count();
-                Clients.All.SendAsync("OnlineUserCount",count);
+                BroadcastOnlineUserCount();
             }
         }
         /// <summary>
@@ -156,4 +159,13 @@
             // Replies only to the calling connection.
             await Clients.Caller.SendAsync("ReceiveCaller", message);
         }
+
+        /// <summary>
+        /// 读取整数声明
+        /// </summary>
+        private static int ReadIntClaim(IEnumerable<Claim> claims, string type)
+        {
+            // First throws if the claim is missing, and int.Parse throws if it is not numeric.
+            return int.Parse(claims.First(re => re.Type == type).Value);
+        }
     }
